Dragging a command onto its own body, for example a loop onto the line inside it, is accepted, and the command becomes a child of itself. It should stay where it is, with nothing to undo. A new command from the palette also behaves unevenly in an empty unbracketed list: dropped close to the list's line it is inserted but not opened for editing, while dropped slightly lower it is. It should always open. The insert marker and the final drop should also follow one set of placement rules, so they cannot drift apart. Other drops keep their present results.

A command block answers two questions about a drag. Will_Accept_Drag says whether a drop is allowed and where the marker goes, and DragDrop performs it. Both need the same facts: whether the pointer belongs to this block, whether something inside the block wants the drop, and which slot in RuleList it maps to. Today each method works these out for itself, with its own text measurement, half-line test, enlarged bounds and loop over the rules.

The code already admits the risk. A comment in DragDrop says its half-line test must match the one in Will_Accept_Drag, or the marker will not match where the rule lands. The two copies do agree at present, so the marker itself is not wrong now. But any change to the drop area has to be made twice, and the two faults I want to fix both sit in this duplicated walk.

The first fault is the self-drop. Both methods offer the drop to every child, and nothing checks whether that child is the very rule being dragged. A loop rule passes a drop straight on to its Body, which is another command block. So when I drag a loop over its own body, the body sees a legal command name and accepts it.

Take a loop at index 1 of an outer list, with an empty body at Y 100 and a text height of 16. Dropping the loop at Y 103 reaches the body, where the distance is 3, which is below 8. The present code then builds a csMoveRuleClass that takes the loop from the outer list at index 1 and puts it into its own body at index 0. The loop now sits inside itself, and probably nothing above still holds it, so it disappears from the script until someone undoes the move.

The smallest sound cure is to leave the dragged rule out when the children are asked. Any path from a block down into the rule's own body goes through the list that holds the rule, so skipping it there closes the whole subtree at once. The alternative is to walk up parent links from the target and look for the dragged rule. That depends on the links being right at that moment, and it needs a separate check at every depth. A comparison with drop.Rule in the loop needs neither.

After the skip, the drop falls through to the list that already owns the loop. With the pointer at Y 103 and the loop's drag bounds reaching below that, the insert position comes out as 1. That equals original_index, so DragDrop reaches the existing early return and creates no edit command. The marker is drawn at the top of the loop during the drag, which is an honest picture of a rule staying put. I prefer this to refusing the drop, because dropping a rule back into its own slot is already accepted quietly.

The skip has to appear in both methods. If only DragDrop had it, the marker would still promise a place inside the body. It also has to tolerate a palette drag, where drop is null, so the null test comes before the comparison. A parameter or other inner piece being moved is probably never an entry of RuleList, so the comparison does not match and its drag still reaches the command that contains it.

The second fault is in the empty unbracketed list. DragDrop has a separate branch for it that creates the command, runs csInsertRuleClass and returns without calling BeginEditing. With the list at Y 100 and a height of 16, a palette drop at Y 103 takes that branch and the new command is not opened. A drop at Y 110 is 10 away, misses the half-line test, passes the enlarged bounds of 100 to 116, and goes through the general insert, which does call BeginEditing. Seven pixels decide whether the user can start typing.

I do not want to copy the BeginEditing call into the special branch, because the branch only exists to widen the drop area. If the widening moves into the test for whether the point belongs to this block, the general path can do the rest. For an empty list the insert position is 0, which is the same RuleList.Count that the branch passes today. Under the new code Y 103 and Y 110 both insert at 0 and both open the command.

So I want two private helpers. Is_Drop_Target measures the text, adds one line under an unbracketed block, and accepts a known command within half a line of an empty one. Get_Insert_Position returns the index of the first rule whose drag bounds end below the pointer, or RuleList.Count. Will_Accept_Drag turns that index into a Y coordinate, and DragDrop uses it directly. Reading the drag payload stays in each method, since it says what is dragged and not where it goes.

The limits have to survive exactly. The half-line test stays strict: with a height of 16, Y 93 is accepted above an empty list at 100, while Y 92 is exactly 8 away and is refused, because it also lies above the bounds. The bounds test stays inclusive at both ends, so Y 116 still counts. The wider test still applies only to names that csCommandRuleFactory knows, so a method name gets the plain bounds test as before.

The marker for the empty list needs a second look, because the special branch sets it to Bounds.Y and the general path uses Bounds.Bottom. An empty unbracketed block has zero height, so with the list at 100 both give 100. I put that fact in a comment beside the assignment. The start value of -1 no longer means "append", since the index now says so, and the old comment about it has to go. This also means a value left behind by a child that declined the drag can no longer pass for a found position.

Moving an existing rule into an empty list goes through the general path too. It builds a move from the old parent and index to position 0 here, as the branch did. One corner deserves a check: if a script method could share its name with a command, the general path probably makes a method call where the branch made the command. I expect the language rules that out, and if it does not, treating both spots alike is still the more sensible result.

Tests should pin down the self-drop first: a loop dropped on its empty body and on a filled one leaves both lists unchanged and puts nothing on the undo stack. A loop dropped on another loop's body must still move there. For an empty list at 100 with height 16, I would check Y 92, 93, 103, 110, 116 and 117, and that a palette command is opened in every accepted case. Finally, for a range of points, the marker should match the index at which DragDrop places the rule.

@@ -224,6 +224,52 @@
 			return base.Get_Variable_Type(name, this);
 		}
 
+		//
+		//Drop placement. Will_Accept_Drag draws the insert marker and DragDrop places the rule. Both ask the two
+		//functions below, so a rule always lands where its marker was shown.
+		//
+		/// <summary>
+		/// Decide if a drop at this point belongs to this block, or to something inside of it.
+		/// </summary>
+		/// <param name="name">Name of the command or method being dragged.</param>
+		/// <param name="client_point">Position of the mouse.</param>
+		bool										Is_Drop_Target(string name, Point client_point)
+		{
+			//Get the pixel height of our text for deciding how far the drop area reaches
+			SizeF		text_size = TextRenderer.MeasureText("TEST", csUtility.SourceFont);
+			Rectangle	bounds = Bounds;
+			if (!BracketWithBeginEnd)
+			{
+				// An empty unbracketed block has zero height, so a command also counts within half
+				// a text line of its top. With a 16 px line, the point must be less than 8 px from
+				// Bounds.Y.
+				if (RuleList.Count == 0 && csCommandRuleFactory.the.Has_Rule(name) &&
+					Math.Abs(client_point.Y - Bounds.Y) < text_size.Height / 2)
+				{
+					return true;
+				}
+				// Without begin/end an unbracketed block would have no area to drop into, so one
+				// text line is added under its last rule.
+				bounds.Height += (int)text_size.Height;
+			}
+			return client_point.Y >= bounds.Top && client_point.Y <= bounds.Bottom;
+		}
+		/// <summary>
+		/// Get the index in the list of rules where a drop at this point goes. This is the number of rules
+		/// when the point is past all of them.
+		/// </summary>
+		int											Get_Insert_Position(Point client_point)
+		{
+			for (int i = 0; i < RuleList.Count; ++i)
+			{
+				if (client_point.Y < RuleList[i].Get_Drag_Drop_Bounds().Bottom)
+				{
+					return i;
+				}
+			}
+			return RuleList.Count;
+		}
+
 		/// <summary>
 		/// This routine will determine the referenced position of where the mouse will go if dropped here.
 		/// The bounds reported for this item are the total bounds of all of the embedded rules--- not
@@ -231,10 +277,7 @@
 		/// </summary>
 		public override bool						Will_Accept_Drag(System.Windows.Forms.DragEventArgs e, Point client_point, out int insert_y)
 		{
-			//Get the pixel height of our text for deciding where to put the insert sign above/below the begin/end
-			SizeF	horizontal_size = TextRenderer.MeasureText("TEST", csUtility.SourceFont);
-			// insert_y stays -1 when no position is found. The list-position code below uses -1 to
-			// mean "append at the end".
+			// insert_y only has a meaning when the drop is accepted.
 			insert_y = -1;
 			string s = (string)e.Data.GetData(DataFormats.StringFormat);
 			csDragDropRuleObject drop = null;
@@ -246,30 +289,8 @@
 				s = drop.Name;
 			}
 
-			//if we've got an empty true 'begin..end' block with no sub-rules, we need to test against
-			//the special case of where to drop a new rule.
-			if (RuleList.Count == 0 && !BracketWithBeginEnd && csCommandRuleFactory.the.Has_Rule(s))
-			{
-				// An empty unbracketed block has zero height, so a drop counts only within half a
-				// text line of its top. With a 16 px line, the point must be less than 8 px from
-				// Bounds.Y.
-				if (Math.Abs(client_point.Y - Bounds.Y) < horizontal_size.Height / 2)
-				{
-					insert_y = Bounds.Y;
-					return true;
-				}
-			}
-
-
 			//do the overall bounds check first
-			Rectangle bounds = Bounds;
-			if (!BracketWithBeginEnd)
-			{
-				// Without begin/end an unbracketed block would have no area to drop into, so one
-				// text line is added under its last rule.
-				bounds.Height += (int)horizontal_size.Height;
-			}
-			if (client_point.Y < bounds.Top || client_point.Y > bounds.Bottom)
+			if (!Is_Drop_Target(s, client_point))
 			{
 				return false;
 			}
@@ -279,6 +300,11 @@
 			//
 			foreach (csRuleClass child in RuleList)
 			{
+				//A rule can't be dropped inside itself, so the rule being moved is never asked.
+				if (drop != null && child == drop.Rule)
+				{
+					continue;
+				}
 				//The child will figure out what to do with the drag operation.
 				if (child.Will_Accept_Drag(e, client_point, out insert_y))
 				{
@@ -292,18 +318,15 @@
 			if (csCommandRuleFactory.the.Has_Rule(s) || EditContext.ScriptRule.Is_Method_Name(s))
 			{
 				//figure out where we are in the list of rules.
-				for (int i = 0; i < RuleList.Count; ++i)
-				{
-					// The rule goes in front of the first rule whose bottom lies below the
-					// pointer, so the marker is drawn at that rule's top.
-					if (client_point.Y < RuleList[i].Get_Drag_Drop_Bounds().Bottom)
-					{
-						insert_y = RuleList[i].Get_Drag_Drop_Bounds().Top;
-						break;
-					}
-				}
-				//If we're still not found, add it to the bottom of the list of rules.
-				if (insert_y == -1)
+				int		insert_pos = Get_Insert_Position(client_point);
+				if (insert_pos < RuleList.Count)
+				{
+					// The rule goes in front of the one at insert_pos, so the marker is drawn at
+					// that rule's top.
+					insert_y = RuleList[insert_pos].Get_Drag_Drop_Bounds().Top;
+				}
+				//Past every rule, add it to the bottom of the list of rules.
+				else
 				{
 					if (BracketWithBeginEnd)
 					{
@@ -314,6 +337,7 @@
 					}
 					else
 					{
+						// An empty list has zero height, so there this is also its top.
 						insert_y = Bounds.Bottom;
 					}
 				}
@@ -327,8 +351,7 @@
 		/// </summary>
 		public override bool						DragDrop(System.Windows.Forms.DragEventArgs e, Point client_point)
 		{
-			//Get the pixel height of our text for deciding where to put the insert sign above/below the begin/end
-			SizeF	horizontal_size = TextRenderer.MeasureText("TEST", csUtility.SourceFont);
+			//The tests here run in the same order as in Will_Accept_Drag, so the rule lands where the marker was.
 			
 			//
 			//Anything dropped here is one level deeper, since we're a block
@@ -343,45 +366,8 @@
 				s = drop.Name;
 			}
 
-			//if we've got an empty true 'begin..end' block with no sub-rules, we need to test against
-			//the special case of where to drop a new rule.
-			if (RuleList.Count == 0 && !BracketWithBeginEnd && csCommandRuleFactory.the.Has_Rule(s))
-			{
-				// This must use the same half-line test as Will_Accept_Drag, or the marker shown
-				// would not match where the rule actually lands.
-				if (Math.Abs(client_point.Y - Bounds.Y) < horizontal_size.Height / 2)
-				{
-					//if we have a null drop object, we're creating a rule from the command palette
-					csRuleClass	rule;
-					if (drop == null)
-					{
-						rule = csCommandRuleFactory.the.Create_Command(s, this);
-
-						csInsertRuleClass	command = new csInsertRuleClass(this, RuleList.Count, rule);
-						EditContext.Do_Edit_Command(command);
-					}
-					else
-					{
-						//This is a move of an existing rule, so deselect it and move it here.
-						drop.Rule.Select(false);
-
-						// The move records the source parent and index so that undo can put the
-						// rule back where it was.
-						csMoveRuleClass	move = new csMoveRuleClass(drop.Rule,drop.Parent,drop.Parent.Index_Of_Rule(drop.Rule),this,RuleList.Count);
-						EditContext.Do_Edit_Command(move);
-					}
-					return true;
-				}
-			}
-
-
 			//do the overall bounds check first
-			Rectangle bounds = Bounds;
-			if (!BracketWithBeginEnd)
-			{
-				bounds.Height += (int)horizontal_size.Height;
-			}
-			if (client_point.Y < bounds.Top || client_point.Y > bounds.Bottom)
+			if (!Is_Drop_Target(s, client_point))
 			{
 				return false;
 			}
@@ -391,6 +377,11 @@
 			//
 			foreach (csRuleClass child in RuleList)
 			{
+				//Never hand a rule to itself, or it would be moved into its own body and out of the script.
+				if (drop != null && child == drop.Rule)
+				{
+					continue;
+				}
 				if (child.DragDrop(e, client_point))
 				{
 					return true;
@@ -420,22 +411,14 @@
 					rule = drop.Rule;
 				}
 				//figure out where we are in the list of rules.
-				int		insert_pos = RuleList.Count;	//default is to put it in the end of the list
-				for (int i = 0; i < RuleList.Count; ++i)
-				{
-					if (client_point.Y < RuleList[i].Get_Drag_Drop_Bounds().Bottom)
-					{
-						insert_pos = i;
-						break;
-					}
-				}
+				int		insert_pos = Get_Insert_Position(client_point);
 				//If we had a null object rule, this is a new one and we do an insert (from the palette.)
 				if (drop == null)
 				{
 					csInsertRuleClass		command = new csInsertRuleClass(this, insert_pos, rule);
 					EditContext.Do_Edit_Command(command);
 					// Editing starts only after the insert, so the new rule already sits in the
-					// tree.
+					// tree. The first rule of an empty list is opened the same way.
 					rule.BeginEditing();
 
 				}
@@ -463,7 +446,8 @@
 						if (original_index == insert_pos)
 						{
 							// Dropping a rule back into its own slot does nothing, so no no-op
-							// command goes onto the undo stack.
+							// command goes onto the undo stack. A rule dropped on its own body ends up
+							// here too.
 							return true;
 						}
 					}
